Setting a minimum logging level or priority can fail with an index error if the score provider reports a negative score, its way of saying a level such as Off has no slot. Such scores should be ignored, so the remaining ones still get disabled.

Both SetMinLevel and SetMinPriority cast the loop counter to the enum, ask the score provider for the matching scores and write eCoreTriState.False straight into filter[score]. That assumes every score is a valid index. The provider, however, uses -1 for a combination that has no slot, which is how Off is scored, and an array write at -1 throws IndexOutOfRangeException. Because the writes happen as the loops advance, the exception also leaves the filter half changed: scores handled earlier are already False and later ones are untouched.

Whether a defined level reaches this depends on where Off sits in the numeric order of eCoreLoggingLevel, which I still have to check; a value cast from a number above Off would probably get there as well. For priorities, the scores probably span several levels, so a provider could mix a -1 in with usable scores. I don't want either helper to rely on enum order or on one provider's habits when a negative score already has a clear meaning.

I test the score inside each foreach and skip it when it is negative. Stopping the loop before Off would tie the helper to the enum layout and would do nothing for the priority case. Rejecting the argument would be wrong too, since the other scores are perfectly good and should still be disabled. I leave scores that are too large alone: those would mean a broken provider, and an exception is the right answer there. CoreLoggingProductLevelFilter calls the same two static helpers, so product filters gain the same behaviour without any work of their own.

If the provider returns -1 and then 3, the present lines throw at filter[-1] and slot 3 is never reached; the new lines skip -1 and set slot 3 to False. If it returns just 3, slot 3 becomes False either way. A test should use a stub provider that yields such a mixed sequence, call both methods, and check that nothing is thrown, that the valid slots are disabled and that the other slots keep their state.

@@ -49,7 +49,12 @@
         // levelValue.
         level = (eCoreLoggingLevel)i;
         foreach (var score in scoreProvider.CalculateScores(level))
-          filter[score] = eCoreTriState.False;
+        {
+          // A level without a slot, such as Off, is scored -1. There is nothing to disable for it,
+          // and the remaining scores must still be processed.
+          if (score >= 0)
+            filter[score] = eCoreTriState.False;
+        }
       }
     }
 
@@ -62,7 +67,12 @@
       {
         priority = (eCorePriority5)i;
         foreach (var score in scoreProvider.CalculateScores(priority))
-          filter[score] = eCoreTriState.False;
+        {
+          // Same rule as in SetMinLevel: a negative score has no slot, so it is skipped and the
+          // remaining scores of this priority are still disabled.
+          if (score >= 0)
+            filter[score] = eCoreTriState.False;
+        }
       }
     }
 
